When the multiplex peak-list step is started with two or more cores, it works out how many raw files it should cover and then returns without processing any of them, so no peak lists or parameter files appear and nothing reports a problem. Such a call should process its whole block of consecutive files at the same time. A failure in one file must not stop the others, and must be reported at the end with the names of the files that failed. A failed file must also release its open files and get its staged folder back from the temp location. Single-core calls keep handling one file.

The entry method has two paths. With fewer than two cores it calls AssembleMultiplexPeptideMsms for the one file at index, and that path does the work. With two or more it copies nfiles and ncores into locals, clips the core count to the files that remain, and reaches the end of the method. The clipped number is never used. The method returns normally, so whoever started it takes the step as done.

Take index 8 with 4 cores and 10 files. Under the present lines 8 + 4 is greater than 10, so innerCores becomes 2, and that is all that happens: files 8 and 9 get neither .apl nor .apar output. Under the new lines the block size is also 2, and files 8 and 9 are each assembled on a thread of their own. With 1 core, index 8 still means file 8 alone, through the same call as today.

The clip itself tells me what the multi-core path is meant to be. Limiting a core count by the number of files left only makes sense if each core takes one file, starting at index. So I treat the call as covering a block of consecutive files. The alternative is to spread the scans of one file over several threads, but then the raw layer, the peak-list layer and the open writers would all be shared between them. Working per file gives every thread its own parameters object, its own Run and its own writers.

This reading rests on how calls are handed out. The command-line entry point parses the index, core count and file count from its arguments and passes them straight on, so it does not settle the matter. Whatever launches it has to step the index by the core count. If it launched every index with several cores, blocks would overlap and two processes would write the same files. I think stepping is what the clip assumes, but it still has to be checked before this is used.

I use plain threads rather than a parallel loop. Thread is already used in this method for the start delay, so no new import is needed, and every thread of the block is started straight away without waiting for a scheduler to add workers. The caller joins all threads before it returns, so a normal return now means that the block is finished. The start delay of 0 to 299 ms stays as it is, once per call.

New threads do not reliably take over the culture of the thread that creates them. If the program sets an invariant culture at start-up, which is probable for software that writes numbers as text, a worker on a machine with a decimal comma could format masses differently from a single-core run. I therefore read the caller's culture once and set it inside each worker, so that the number format does not depend on the core count.

Running files side by side creates a collision that one file at a time does not have. With a temp folder, the staged copy and the staged data folder are named after the raw file alone, without its directory. Suppose a block holds A/s1.raw, B/s1.raw and A/s2.raw. Both s1 files would be staged under the same name, and one would overwrite or delete the other's data while it is still being read.

So I group the block by file name without extension, ignoring case, and give each group one thread that takes its files in turn. In that example files 0 and 1 share a thread and file 2 has its own. I group this way even without a temp folder. That costs some parallelism for equal names in different directories, but it also covers two formats of one run in the same directory, which share a data folder. The rule stays simple and cannot depend on a setting being read correctly.

Failures need thought because an exception that escapes a worker thread ends the whole process. Each worker catches per file and stores the exception in a slot that belongs to that file, so no lock is needed and the order follows the file order. Once all threads have joined, any failure leads to one AggregateException that names the files and carries the original exceptions. A file that shares a thread with a failed one still gets its turn. Single-core calls still throw the original exception directly.

Carrying on after a failure only works if the failed file cleans up after itself, and at present it does not. In the temp branch, moving the folder back and deleting the copy come after the processing call, with nothing that guarantees they run. If processing throws, the raw file's data folder stays in the temp location and the copy remains beside it. A later file of the same name on the same thread would then be staged on top of those leftovers. I put the move back and the clean-up in a finally block, which also helps single-core runs.

That clean-up has a condition of its own: the raw copy probably cannot be deleted on Windows while the Run still has it open. Today the writers are closed and the run is disposed only after the scan loop ends normally, and a run whose type is not Standard returns without being disposed at all. I move both releases into a finally inside AssembleMultiplexPeptideMsmsImpl, so they take place before the staging clean-up on every way out, including that early return.

To get there without wrapping the long scan loop in another level, I split the method. The outer part reads the parameters, opens the run, checks the run type, owns the writers and writes the parameter files at the end. The loop moves into WritePeakLists, which receives the dictionary of writers and fills it. The parameter files are still written only after the writers are closed and the run is disposed, and only if the loop succeeded. A failed file may therefore leave a partial .apl without its .apar, as it can today, except that with staging it now travels back with the folder.

A few limits remain. If the index is at or past nfiles, the block size comes out as zero and the call does nothing, which matches what a multi-core call does there now. Several runs are held in memory at once, so the core count now has a memory cost. The shared helpers, such as the logger and the modification tables, are used from several threads, and whether they tolerate that still has to be checked.

A test should run a block of two small files with 2 cores and compare every .apl and .apar with those from two single-core calls. It should repeat that under a decimal-comma default culture, and with two equally named files from different directories and a temp folder set. Another case should make one file of the block fail, then assert that the other file's output is complete, that the AggregateException message names only the failed file, and that the failed file's folder is back in its place.

@@ -5,7 +5,8 @@
  * explained by those peptides' fragments. One block per precursor is written to a file keyed by
  * fragmentation type, analyzer and, for multiplets, a label suffix. After the writers are closed,
  * each file name is parsed back to write its .apar. When a temp folder is configured, the raw file
- * and its folder are staged there and moved back afterwards.
+ * and its folder are staged there and moved back afterwards, also when processing fails. With two
+ * or more cores, one call covers a block of consecutive raw files and processes them side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,79 @@
 			var r = new Random(index);
 			Thread.Sleep(r.Next(300));
 
-			// if 1 core is used the old method is called
+			// With 1 core the call covers only the file at index; with more cores it covers a block
+			// of files starting there, one per core.
 			if (ncores < 2)
 			{
 				AssembleMultiplexPeptideMsms(index, mqparFile);
 				return;
 			}
 			
-			var count = nfiles;
-
-			var innerCores = ncores;
-			// Clips the core count to the files left from this index: index 8, 4 cores and 10
-			// files give 2.
-			if (index + innerCores > count)
-			{
-				innerCores = count - index;
+			// Clips the block to the files left from this index: index 8, 4 cores and 10 files
+			// give 2, and an index past the last file gives 0.
+			var blockSize = Math.Max(0, Math.Min(ncores, nfiles - index));
+			AssembleMultiplexPeptideMsmsBlock(index, blockSize, mqparFile);
+		}
+
+		/// <summary>
+		/// Processes blockSize consecutive files at the same time and returns when all are done.
+		/// A failing file does not stop the others; the failures are thrown together at the end.
+		/// </summary>
+		private static void AssembleMultiplexPeptideMsmsBlock(int firstIndex, int blockSize, string mqparFile)
+		{
+			var mqpar = MaxQuantParams.Read(mqparFile);
+			// Files are staged in the temp folder under their bare name, so files that share a
+			// name must not run at the same time. They share one thread and are taken in turn.
+			var fileGroups = Enumerable.Range(firstIndex, blockSize)
+				.GroupBy(i => Path.GetFileNameWithoutExtension(mqpar.FilePaths[i]), StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.ToList())
+				.ToList();
+
+			// One slot per file, so the threads never write to the same element.
+			var errors = new Exception[blockSize];
+			// New threads do not take over the culture, which decides how numbers are written.
+			var culture = Thread.CurrentThread.CurrentCulture;
+			var threads = new List<Thread>();
+			foreach (var fileGroup in fileGroups)
+			{
+				var fileIndices = fileGroup;
+				var thread = new Thread(() =>
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+					AssembleInTurn(fileIndices, firstIndex, mqparFile, errors);
+				});
+				thread.Start();
+				threads.Add(thread);
+			}
+			foreach (var thread in threads)
+			{
+				thread.Join();
+			}
+
+			var failed = Enumerable.Range(0, blockSize).Where(i => errors[i] != null).ToList();
+			if (failed.Count > 0)
+			{
+				var names = string.Join(", ", failed.Select(i => Path.GetFileName(mqpar.FilePaths[firstIndex + i])));
+				throw new AggregateException("Could not assemble peak lists for " + names, failed.Select(i => errors[i]));
+			}
+		}
+
+		/// <summary>
+		/// Processes the given files one after the other and stores each failure in the slot of its
+		/// file, because an exception that leaves a thread would end the process.
+		/// </summary>
+		private static void AssembleInTurn(IEnumerable<int> fileIndices, int firstIndex, string mqparFile, Exception[] errors)
+		{
+			foreach (var fileIndex in fileIndices)
+			{
+				try
+				{
+					AssembleMultiplexPeptideMsms(fileIndex, mqparFile);
+				}
+				catch (Exception e)
+				{
+					errors[fileIndex - firstIndex] = e;
+				}
 			}
 		}
 
@@ -79,7 +138,7 @@
 			var mqpar = MaxQuantParams.Read(mqparFile);
 			// With a temp folder, the raw file is copied and its same-named folder moved there,
 			// processed from the temp copy, moved back, and then the copy and any .index file are
-			// deleted.
+			// deleted. Moving back and deleting also happen when processing fails.
 			if (mqpar.HasTempFolder())
 			{
 				var rawFile = mqpar.FilePaths[fileIndex];
@@ -90,17 +149,23 @@
 				var tempRawFolder = Path.Combine(tempRaw, Path.GetFileNameWithoutExtension(rawFile));
 				Logger.Debug(classname, "Start moving files to " + tempRawFolder);
 				FileUtils.MoveFolderOld(rawNoExt, tempRawFolder);
-				AssembleMultiplexPeptideMsmsImpl(Path.Combine(tempRaw, Path.GetFileName(rawFile)), mqparFile, fileIndex);
-				Logger.Debug(classname, "Start moving files back to " + rawNoExt);
-				FileUtils.MoveFolderOld(tempRawFolder, rawNoExt);
-
-				// cleanup
-				var indexFile = Path.Combine(tempRaw, Path.GetFileNameWithoutExtension(rawFile) + ".index");
-				if (File.Exists(indexFile))
-				{
-					File.Delete(indexFile);
-				}
-				File.Delete(Path.Combine(tempRaw, Path.GetFileName(rawFile)));
+				try
+				{
+					AssembleMultiplexPeptideMsmsImpl(Path.Combine(tempRaw, Path.GetFileName(rawFile)), mqparFile, fileIndex);
+				}
+				finally
+				{
+					Logger.Debug(classname, "Start moving files back to " + rawNoExt);
+					FileUtils.MoveFolderOld(tempRawFolder, rawNoExt);
+
+					// cleanup
+					var indexFile = Path.Combine(tempRaw, Path.GetFileNameWithoutExtension(rawFile) + ".index");
+					if (File.Exists(indexFile))
+					{
+						File.Delete(indexFile);
+					}
+					File.Delete(Path.Combine(tempRaw, Path.GetFileName(rawFile)));
+				}
 			}
 			else
 			{
@@ -111,13 +176,39 @@
 		private static void AssembleMultiplexPeptideMsmsImpl(string fileName, string mqparFile, int fileIndex)
 		{
 			var mqpar = MaxQuantParams.Read(mqparFile);
+			var group = mqpar.GetGroupParamsForFile(fileIndex);
+			// the keys are staticly named <basepath>.<ftype>.<analyzer>.msxpep<label>.apl
+			var streamwriters = new Dictionary<string, StreamWriter>();
 			var run = new Run(fileName);
+			try
+			{
+				// Runs whose group is not a standard LC-MS run type produce no output files.
+				if (group.lcmsRunType != LcmsRunType.Standard)
+					return;
+
+				WritePeakLists(run, mqpar, group, streamwriters);
+			}
+			finally
+			{
+				// Released on every way out, so that a staged raw file can be deleted afterwards.
+				foreach (var writer in ArrayUtils.GetValues(streamwriters))
+				{
+					writer.Close();
+				}
+				run.DeepDispose();
+			}
+
+			// create search engine parameters; only the writer keys are used from here on
+			WriteSearchEngineParams(group.GetSearchEngineParams(false, mqpar), streamwriters.Keys, group.labels, mqpar.msmsParams);
+		}
+
+		/// <summary>
+		/// Writes one block per precursor of each usable MS2 scan. Writers are added to
+		/// streamwriters under their file name and are left open; the caller closes them.
+		/// </summary>
+		private static void WritePeakLists(Run run, MaxQuantParams mqpar, GroupParams group, Dictionary<string, StreamWriter> streamwriters)
+		{
 			var rawPosLayer = run.GetPosLayer();
-
-			var group = mqpar.GetGroupParamsForFile(fileIndex);
-			// Runs whose group is not a standard LC-MS run type produce no output files.
-			if (group.lcmsRunType != LcmsRunType.Standard)
-				return;
 
 			var peaklist = rawPosLayer.PeakListLayer;
 			var raw = rawPosLayer.RawFileLayer;
@@ -125,8 +216,6 @@
 			// create temporary index for looking up ms1s from ms2s
 			var ms2Toms1 = raw.GetMs2IndToMs1Ind(0);
 
-			// the keys are staticly named <basepath>.<ftype>.<analyzer>.msxpep<label>.apl
-			var streamwriters = new Dictionary<string, StreamWriter>();
 			var basepath = rawPosLayer.BasePath;
 			var identifications = ReadIdentifications(rawPosLayer);
 
@@ -218,17 +307,6 @@
 				}
 
 			}
-
-			foreach (var writer in ArrayUtils.GetValues(streamwriters))
-			{
-				writer.Close();
-			}
-
-			// The run is disposed before the parameter files are written; after this only the
-			// writer keys are used.
-			run.DeepDispose();
-			// create search engine parameters
-			WriteSearchEngineParams(group.GetSearchEngineParams(false, mqpar), streamwriters.Keys, group.labels, mqpar.msmsParams);
 		}
 		#endregion
 
